The panel for a lesson's schedule-change text has only one way out in this editor: the save button, which hides it and leaves whatever was typed in the field. Someone who opens the panel by accident, or starts typing on the wrong lesson, cannot simply abandon the edit, and the unwanted text goes out with the next read of the lesson. Pressing Escape while the panel is open after a double click should close it and bring back the text it was opened with. If another lesson is loaded or the editor is cleared meanwhile, Escape must not resurrect the earlier lesson's text. Saving works as now.

The save handler does one thing: it deactivates m_PanelScheludeChanges. The text lives in m_inputScheludeChanges the whole time, and the header comment says a new CLesson is built from the fields on every read. So "save" really means "stop looking at it", and whatever was typed is already part of the lesson. OnReceivedMouseClick only ever opens the panel, on a clickCount of exactly 2, and its comment states that closing is left to the save button. There is no path that means "I did not want this".

To offer one, the editor has to know what the text was when the panel opened, because typing overwrites it in place. I keep that text in a private string, taken at the double click, with null meaning that no edit is in progress. Escape then hides the panel and writes the remembered string back. Saving drops the remembered string and hides the panel, so its visible result stays the same. The alternative of holding typed text back until save would change what a Lesson read returns while the panel is open. UIInteractiveScheludePanelClassScheludeEditing reads Lesson straight from the children of its day grids, so I leave that behaviour alone.

I choose the key over a cancel button. A button needs another public reference, and every scene or prefab holding this editor would have to be wired before it did anything. WidgetScene adds this component from code, so such a reference would probably stay empty there until someone remembered it. Escape works with the objects the class already has. Unity's own InputField also reacts to Escape, by reverting to the text it had when it gained focus, but that leaves the panel open and goes wrong if the user focuses the field twice. I therefore hide the panel first and write the remembered text last, so my value is the one that remains.

Polling a key means an Update on every lesson editor. The check starts with the null comparison on the remembered string, so an idle editor does almost nothing per frame and never touches the panel reference. That also matters for an editor whose panel was never assigned: today it only fails when double-clicked or when save is pressed, and it should not begin failing every frame. The second half of the check, activeSelf, covers a panel hidden by some other code, where Escape should do nothing.

A second double click while the panel is open needs care. If it took the text again, half-typed words would become the text to return to. So the text is taken only when no edit is in progress. If the panel was hidden from outside, that same test is false, and the next double click correctly takes a fresh copy.

The less obvious case is the lesson changing under an open panel. The Lesson setter and Clear both overwrite m_inputScheludeChanges. Without further work, Escape after either would put the previous lesson's text into the new one, which is worse than having no cancel at all. Both now move the remembered text along with the field when an edit is in progress, and leave it alone otherwise.

As an example, take a lesson whose change text is "room 12". The user double-clicks, types until the field reads "room 12 cancelled", and presses Escape. Under the present lines the panel stays open, and pressing save after typing leaves "room 12 cancelled" in the field. With the new lines Escape hides the panel and the field holds "room 12" again, while save still keeps "room 12 cancelled". If Clear runs while the panel is open and the user then types "x", Escape gives an empty field, not "room 12".

A test should pin down those outcomes, plus a repeated double click in mid-edit and Escape with the panel closed, which must leave the field untouched. Two things remain to be checked in the running program: whether another screen also listens for Escape, since one press would then probably trigger both, and whether several panels can be open together, since each of them would cancel on the same press.

@@ -3,7 +3,8 @@
  * The Lesson property copies a CLesson into the fields and builds a new CLesson from them on every
  * read, so edits reach callers only when they read it again. A double click on the subject,
  * cabinet or teacher field opens a side panel for the schedule-change text. That panel's save
- * button only hides it, leaving the text in its field for the next read.
+ * button only hides it, leaving the text in its field for the next read. Escape hides it too, but
+ * puts back the text the panel was opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
     public RectTransform m_PanelScheludeChanges;
     public Button m_btnSaveScheludeChanges;
+
+    // Text that Escape puts back; null while no edit started by a double click is in progress.
+    private string m_sScheludeChangesOnOpen = null;
 
     /// <summary>
     /// Only fields that carry an OnPointerDownSender get the double-click hook; the others are
@@ -41,7 +45,42 @@
     }
     private void btnSaveScheludeChangesClick()
     {
+        m_sScheludeChangesOnOpen = null;
         m_PanelScheludeChanges.gameObject.SetActive(false);
+    }
+    private bool IsEditingScheludeChanges
+    {
+        get
+        {
+            return m_sScheludeChangesOnOpen != null && m_PanelScheludeChanges.gameObject.activeSelf;
+        }
+    }
+    private void Update()
+    {
+        if (IsEditingScheludeChanges && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelScheludeChanges();
+        }
+    }
+    /// <summary>
+    /// Hides the panel first, so that the input field's own handling of Escape cannot overwrite
+    /// the text put back here.
+    /// </summary>
+    private void CancelScheludeChanges()
+    {
+        m_PanelScheludeChanges.gameObject.SetActive(false);
+        m_inputScheludeChanges.text = m_sScheludeChangesOnOpen;
+        m_sScheludeChangesOnOpen = null;
+    }
+    /// <summary>
+    /// Keeps Escape from bringing back the text of a lesson that was replaced under an open panel.
+    /// </summary>
+    private void RefreshScheludeChangesOnOpen()
+    {
+        if (IsEditingScheludeChanges)
+        {
+            m_sScheludeChangesOnOpen = m_inputScheludeChanges.text;
+        }
     }
     public CLesson Lesson
     {
@@ -55,6 +94,7 @@
             m_inputCabinet.text = value.m_sCabinet;
             m_inputTeacher.text = value.m_sTeacher;
             m_inputScheludeChanges.text = value.m_sSheludeChanges;
+            RefreshScheludeChangesOnOpen();
         }
     }
     /// <summary>
@@ -66,15 +106,20 @@
         m_inputCabinet.text = "";
         m_inputTeacher.text = "";
         m_inputScheludeChanges.text = "";
+        RefreshScheludeChangesOnOpen();
     }
     /// <summary>
     /// Opens the panel only when clickCount is exactly 2. It never closes the panel; that is left
-    /// to the save button.
+    /// to the save button and Escape. A double click during an edit keeps the text to go back to.
     /// </summary>
     public void OnReceivedMouseClick(PointerEventData eventData)
     {
         if(eventData.clickCount == 2)
         {
+            if (!IsEditingScheludeChanges)
+            {
+                m_sScheludeChangesOnOpen = m_inputScheludeChanges.text;
+            }
             m_PanelScheludeChanges.gameObject.SetActive(true);
         }
     }
